The test HTTP endpoint in the bridge test helpers packs its whole serving loop into one anonymous async lambda inside the constructor. Reading each request, recording it, asking the responder and writing the reply are nested several levels deep. The text-only constructor squeezes its string-to-bytes adaptation into a single dense line. That makes the fake endpoint hard to read and hard to extend when new bridge tests need it to behave differently. The endpoint should read as separate steps. Callers must see exactly the same behaviour: same routes, same recorded requests, same status codes and bodies.

EndpointPrueba is the fake HTTP server that the TorreDex and texture tests point at. Its main constructor registers the prefix, starts the HttpListener and then calls Task.Run with an async lambda. That lambda loops while the listener is listening, awaits GetContextAsync, returns if that throws, reads the body as UTF-8, records the Authorization header and body under a lock on Recibido, calls the responder with the path minus its leading slash, and writes the status, Content-Length and bytes before closing the response. All of this sits inline at three or four levels of nesting. The text constructor adds a second layer. It chains to the main one with a one-line lambda that deconstructs the responder's tuple and converts the text to bytes, treating null as empty.

Nothing here is wrong. The problem is shape. The loop's lifetime rule (stop when GetContextAsync throws) and the per-request work (record, answer, close) are tangled in one block. The adapter between the two responder forms is a dense expression inside a constructor initializer. Anyone changing how a single request is handled has to work inside the loop, and anyone reading the text constructor has to unpack a statement-lambda on one line.

I want three named pieces. The first is a private static method that turns a text responder into the route-and-bytes form, so the chaining constructor becomes just this(ComoBytes(responder)). The second is a private async method, Servir, that owns only the accept loop and its exit on listener close. The third is a private method, Atender, that takes one HttpListenerContext and does the read, record, respond and close steps in the same order as today. The main constructor then ends with Task.Run(() => Servir(responder)). Task.Run picks the Func<Task> overload for a lambda that returns a Task, so the loop still runs on the thread pool and starts the same way.

I also considered keeping the lambda and only pulling out the per-request body. That would still leave an async closure in the constructor with the loop and its comments nested inside it. Giving the loop its own method costs one more signature and keeps the "served one at a time, in arrival order" and "closing the listener ends the loop" comments next to the code they describe. I am not changing the responder delegate types. Callers such as the texture tests probably build their endpoint through a helper that passes a route-aware function, and the TorreDex tests pass text lambdas. Both constructor signatures must stay exactly as they are.

Behaviour has to stay the same down to the details. Atender still records the request before calling the responder, so a responder that inspects Recibido sees the current request. It still sets ContentLength64 from datos.Length before writing, so an empty reply goes out with length 0, and that comment moves with the code unchanged. Servir still awaits each request fully before accepting the next, because Atender is synchronous. If a responder throws, the exception still escapes the loop and ends the background task, just as it escapes the old lambda. I am not adding a try/finally around the response, because that would change what a failing responder does.

Two examples. A text responder _ => (401, "") receiving a POST to /mcp with a JSON body currently goes through the inline lambda and produces status 401 with an empty byte array and Content-Length 0. The same responder wrapped by ComoBytes returns (401, empty bytes) from an identical deconstruction, and Atender writes exactly that. A route-aware responder asked for piedra.zip currently gets the route "piedra.zip" from AbsolutePath "/piedra.zip" after TrimStart('/'). Atender uses the same expression, so it passes the same string.

The null case matters too. A text responder that returns null text still becomes an empty payload, because the adapter keeps the texto ?? "" fallback. The chaining constructor evaluates ComoBytes before the target constructor runs the field initializers, but ComoBytes is static and only captures responder, so initialization order does not affect it.

The existing bridge tests cover this: wrong-key 401 replies, valid JSON-RPC answers, and served zip files. They already pin the recorded Authorization and body pairs and the status codes, so they should pass unchanged. A focused test could also send a request whose responder returns null text and assert that the client sees an empty 200 body with Content-Length 0.

@@ -92,31 +92,47 @@
     /// The text form ignores the route. A null body is sent as empty.
     /// </summary>
     public EndpointPrueba(Func<string, (int Codigo, string Cuerpo)> responder)
-        : this((_, cuerpo) => { var (codigo, texto) = responder(cuerpo); return (codigo, Encoding.UTF8.GetBytes(texto ?? "")); }) { }
+        : this(ComoBytes(responder)) { }
 
     /// <summary>Contesta según la ruta pedida (sin la barra inicial) y el cuerpo recibido.</summary>
     public EndpointPrueba(Func<string, string, (int Codigo, byte[] Datos)> responder)
     {
         _http.Prefixes.Add(Url);
         _http.Start();
-        Task.Run(async () =>
+        Task.Run(() => Servir(responder));
+    }
+
+    /// <summary>Adapta una respuesta de texto a la forma por ruta y bytes.</summary>
+    private static Func<string, string, (int Codigo, byte[] Datos)> ComoBytes(Func<string, (int Codigo, string Cuerpo)> responder) =>
+        (_, cuerpo) =>
         {
-            // Requests are served one at a time, in arrival order.
-            while (_http.IsListening)
-            {
-                HttpListenerContext ctx;
-                // Closing the listener makes GetContextAsync throw, which ends the loop.
-                try { ctx = await _http.GetContextAsync(); } catch { return; }
-                string cuerpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                lock (Recibido) Recibido.Add((ctx.Request.Headers["Authorization"], cuerpo));
-                var (codigo, datos) = responder(ctx.Request.Url!.AbsolutePath.TrimStart('/'), cuerpo);
-                ctx.Response.StatusCode = codigo;
-                // Content-Length is always set, so an empty 202 is sent with length 0.
-                ctx.Response.ContentLength64 = datos.Length;
-                ctx.Response.OutputStream.Write(datos);
-                ctx.Response.Close();
-            }
-        });
+            var (codigo, texto) = responder(cuerpo);
+            return (codigo, Encoding.UTF8.GetBytes(texto ?? ""));
+        };
+
+    private async Task Servir(Func<string, string, (int Codigo, byte[] Datos)> responder)
+    {
+        // Requests are served one at a time, in arrival order.
+        while (_http.IsListening)
+        {
+            HttpListenerContext ctx;
+            // Closing the listener makes GetContextAsync throw, which ends the loop.
+            try { ctx = await _http.GetContextAsync(); } catch { return; }
+            Atender(ctx, responder);
+        }
+    }
+
+    /// <summary>Anota una petición y escribe la respuesta que dé responder.</summary>
+    private void Atender(HttpListenerContext ctx, Func<string, string, (int Codigo, byte[] Datos)> responder)
+    {
+        string cuerpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+        lock (Recibido) Recibido.Add((ctx.Request.Headers["Authorization"], cuerpo));
+        var (codigo, datos) = responder(ctx.Request.Url!.AbsolutePath.TrimStart('/'), cuerpo);
+        ctx.Response.StatusCode = codigo;
+        // Content-Length is always set, so an empty 202 is sent with length 0.
+        ctx.Response.ContentLength64 = datos.Length;
+        ctx.Response.OutputStream.Write(datos);
+        ctx.Response.Close();
     }
 
     public void Dispose() => _http.Close();
